The example host can change a component's public value with "set", but it cannot read one back. "print" only shows lights, meshes, texts, inputs, images and sliders, so most script state, such as a light list or a menu reference, cannot be checked from the console. I want a command that prints the current value of a public field or property on a named object. Values should be readable, and the command should change nothing.

Today "set" goes through SetValue. SetValue walks the object's components in order and looks up a public field, then a property, with the given name. It converts the text, stores it and sends OnValidate. There is no matching way to read a value. Any word other than the listed commands falls to the default branch and prints "unknown command …". So "get Lighting createdLights" prints "unknown command get". The only way to inspect state is "print", and its component switch covers just a few display types. The fields the scripts actually work with, like LightingHandler.createdLights or OpenMenu.ComboTab, never appear in it.

I want "get <object> <name>" to use exactly the same lookup as "set". That means the first component that has a public field or property of that name, with the field winning over a property on the same component. A value that can be set can then always be read back the same way. I write a separate GetValue next to SetValue rather than giving SetValue a read mode. Reading must not convert anything or send OnValidate, and keeping the two apart keeps SetValue's behaviour exactly as it is. When nothing matches, GetValue throws ArgumentException with the same "has no value" wording. Run already reports that as "command failed", just like a missing object from Find or a missing second word, which raises IndexOutOfRangeException.

Raw ToString output is often useless here. A List<GameObject> prints its type name, and a GameObject prints with its type appended. So the value goes through a small formatter. Null becomes "null", a Unity object becomes its name, and a string stays as is. Any other enumerable becomes its items formatted the same way, inside brackets and separated by ", ". IFormattable values such as floats and enums use the invariant culture, and everything else uses ToString. The string case has to come before the enumerable case, or text would print as a list of characters. An indexer property is also a property named by GetProperty, but reading it without arguments would throw an exception that Run does not catch. So a property with index parameters counts as not found.

As examples under the new lines: right after start, "get Lighting createdLights" prints "[]", because BuildViewer stores an empty list there. "get Menu ComboTab" prints "ComboTab", the name of the object that OpenMenu holds. "get Menu nothing" prints "command failed: Menu has no value nothing". Before the change, all three print "unknown command get".

A test should pin down several things. A value written with "set" reads back the same. A field shadows a same-named property. A float prints with a dot. A list of objects prints their names in order, and reading sends no OnValidate. Nothing else in Run, SetValue or Print changes.

@@ -292,6 +292,9 @@
                     break;
                 case "call": Call(Find(w[1]), w[2], w.Skip(3).ToArray()); break;
                 case "set": SetValue(Find(w[1]), w[2], w[3]); break;
+                // Prints a value that "set" would change, without changing it. Example: "get
+                // Lighting createdLights" prints "[]" while no light has been made.
+                case "get": Console.WriteLine(GetValue(Find(w[1]), w[2])); break;
                 default: Console.WriteLine("unknown command " + w[0]); break;
             }
         }
@@ -340,6 +343,39 @@
         }
         throw new ArgumentException($"{go.name} has no value {name}");
     }
+
+    /// <summary>
+    /// Reads an Inspector value back with the same lookup as SetValue: the first component with a
+    /// public field or property of the name, the field first. Nothing changes and no OnValidate is
+    /// sent.
+    /// </summary>
+    static string GetValue(GameObject go, string name)
+    {
+        foreach (var c in Components(go))
+        {
+            var f = c.GetType().GetField(name);
+            var p = c.GetType().GetProperty(name);
+            // An indexer needs arguments, so it counts as no value.
+            if (p != null && p.GetIndexParameters().Length > 0) p = null;
+            if (f == null && p == null) continue;
+            return Format(f != null ? f.GetValue(c) : p.GetValue(c));
+        }
+        throw new ArgumentException($"{go.name} has no value {name}");
+    }
+
+    /// <summary>
+    /// Text for a read value: "null" for nothing, the name of a Unity object, the items of a list
+    /// in brackets, and numbers in the invariant culture.
+    /// </summary>
+    static string Format(object v) => v switch
+    {
+        null => "null",
+        UnityEngine.Object o => o.name,
+        string s => s,
+        System.Collections.IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]",
+        IFormattable x => x.ToString(null, CultureInfo.InvariantCulture),
+        _ => v.ToString(),
+    };
 
     static void Print()
     {
